In the company record, the Gestiones list and the five Nombre properties (EstadoNombre, PagoFormaNombre, ActividadNombre, GrupoNombre, PersonaNombre) each spell out the same "ignore if unchanged, store, notify" logic by hand. Six copies of one rule are tedious to read, and one copy can easily drift from the others and leave bound controls stale. Please have that rule stated once for these six properties. Nothing should change for callers: the same assignments are ignored, the same values are stored, and the same property names are notified. The remaining properties are out of scope for now.

The six setters for Gestiones, EstadoNombre, PagoFormaNombre, ActividadNombre, GrupoNombre and PersonaNombre are the same text with different identifiers. Each compares the incoming value with its field, returns if they are equal, stores the value otherwise, and then calls base.OnPropertyChanged with its own name. That is six lines per setter for a decision that never varies, and the only information in each copy is which field and which name.

The cost of this shape is that each copy mentions the field twice and the property once, and nothing ties them together. A setter that compares against GrupoNombre's field but stores into PersonaNombre's would still compile, since both are strings, and a bound control would simply fail to refresh. I find no such slip in the present lines, so this is about removing the opportunity rather than repairing a fault.

I take these six as one group because they belong together already: the opening comment describes the list and the name strings as the members that neither constructor sets. That makes a clear boundary for the work. The same comment says that every setter follows the store-only-when-different rule, so the rest of the class could use the same approach later, but converting everything at once would make a much larger change to review, and the request limits itself to this group.

The shared piece is a private generic method, Asignar, which takes the field by ref, the new value and the property name. The ref parameter matters: the method has to write the caller's actual field, and passing the field once covers both the comparison and the store. Each setter then becomes a single call that names its field once and its property once, which leaves far less room for a mismatch.

Generic rather than string-only is the right choice because Gestiones is a BindingList of CrmGestionVO, while the others are strings. A string version would leave the list setter as the odd one out, or require a second method with an identical body. With a type parameter, the compiler infers T from the field at each call, so no call needs to spell the type out.

The generic form does force one decision, because the == operator cannot be applied to an unconstrained T. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares characters ordinally, as the string operator does. BindingList defines no equality of its own, so the default comparer falls back to reference identity, which is what the operator gives for the list today. The existing comment in the Gestiones setter about references rather than contents therefore stays true and stays where it is.

Constraining T to a class and keeping == would look simpler, but it would be wrong here. Inside a generic method with that constraint, == binds to reference comparison even when T is string. Two equal strings held in different objects would then count as a change and raise a notification that is not raised today. The comparer avoids that trap, and I leave a short comment beside it so that nobody simplifies it back into that mistake.

Take EstadoNombre with its field holding "Activo". Assigning a separately built string with the same characters returns early under the present comparison, so nothing is stored and nothing is notified; the default comparer also reports equality, and Asignar returns early. Assigning "Baja" instead fails the comparison in both forms, stores "Baja", and notifies once with "EstadoNombre". The order is the same too: the field is written before the notification, so a handler reading the property sees the new value.

Null needs a look because the list is null until someone assigns it. With the field null and null assigned, the operator says equal and so does the comparer, so both do nothing. With the field null and an empty string assigned to a name, both see a difference, store the empty string and notify. For Gestiones, replacing one list by another list with identical items remains a change, and assigning the same list object remains silent. The comparer handles null on either side without throwing.

I pass the name explicitly with nameof instead of letting a caller-name attribute fill it in. The attribute would shorten each call a little more, but it depends on what the target framework offers, which I would have to check, and nameof is what these setters already use. It keeps the notified name visible at the call and follows a rename. The base.OnPropertyChanged call is kept in the same form inside the method, so the notification goes through the same base member as before.

For code outside the class the change should be invisible. The company form takes a copy through Clone and reads properties off the record, and none of that depends on how a setter is written. Asignar is private, property names, types and accessors stay as they are, and a private method adds nothing to the data that binding sees. The opening comment says that every setter passes its own name to OnPropertyChanged itself, which stops being quite accurate for these six, so I reword that sentence to mention the shared helper.

A test should subscribe to the change notification, probably the usual PropertyChanged event on the base class, and go through all six properties. For each it should check that a different value is stored and announced once under the right name, and that repeating the value announces nothing. Two cases deserve their own checks: an equal string built as a separate object stays silent, and a second list with the same contents is announced. The first guards the comparer choice; the second guards reference semantics for Gestiones.

@@ -4,11 +4,13 @@
  * shipment kind. It also has a BindingList of CrmGestionVO and several name strings that neither
  * constructor sets. The parameterless constructor gives every field a neutral default, while the
  * long constructor copies each argument straight into its field. Every setter stores a value only
- * when it differs from the current one, then passes its own name to the base class's
- * OnPropertyChanged. Clone returns a shallow copy, so clone and original share one Gestiones list.
+ * when it differs from the current one, and the base class's OnPropertyChanged then receives the
+ * property's name; the Gestiones and Nombre setters do this through the shared Asignar helper.
+ * Clone returns a shallow copy, so clone and original share one Gestiones list.
  */
 using System;
 using Beltatra.Commons.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beltatra.FACT.VO
@@ -264,6 +266,22 @@
 		#endregion
 		#region Propiedades
 		/// <summary>
+		/// Shared body of the Gestiones and Nombre setters. Stores the value in the given field and
+		/// notifies under the given property name, but only when the value differs from the one held.
+		/// </summary>
+		void Asignar<T>(ref T campo, T valor, string propiedad)
+		{
+			// The default comparer matches strings by their characters and a BindingList by
+			// reference. A plain == on T would compare strings by reference too.
+			if (EqualityComparer<T>.Default.Equals(campo, valor))
+			{
+				return;
+			}
+			campo = valor;
+			base.OnPropertyChanged(propiedad);
+		}
+		
+		/// <summary>
 		/// No constructor creates this list, so it is null until assigned. Clone copies only the
 		/// reference.
 		/// </summary>
@@ -279,12 +297,7 @@
 				// The check compares references, not contents. Assigning a different list with the
 				// same items still notifies, while adding or removing items in the current list
 				// never goes through this setter.
-				if(value==_Gestiones)
-				{
-					return;
-				}
-				_Gestiones=value;
-				base.OnPropertyChanged(nameof(Gestiones));
+				Asignar(ref _Gestiones, value, nameof(Gestiones));
 			}
 		}
 		
@@ -301,12 +314,7 @@
 			}
 			set
 			{
-				if(value==_EstadoNombre)
-				{
-					return;
-				}
-				_EstadoNombre=value;
-				base.OnPropertyChanged(nameof(EstadoNombre));
+				Asignar(ref _EstadoNombre, value, nameof(EstadoNombre));
 			}
 		}
 		
@@ -319,12 +327,7 @@
 			}
 			set
 			{
-				if(value==_PagoFormaNombre)
-				{
-					return;
-				}
-				_PagoFormaNombre=value;
-				base.OnPropertyChanged(nameof(PagoFormaNombre));
+				Asignar(ref _PagoFormaNombre, value, nameof(PagoFormaNombre));
 			}
 		}
 		
@@ -337,12 +340,7 @@
 			}
 			set
 			{
-				if(value==_ActividadNombre)
-				{
-					return;
-				}
-				_ActividadNombre=value;
-				base.OnPropertyChanged(nameof(ActividadNombre));
+				Asignar(ref _ActividadNombre, value, nameof(ActividadNombre));
 			}
 		}
 		
@@ -355,12 +353,7 @@
 			}
 			set
 			{
-				if(value==_GrupoNombre)
-				{
-					return;
-				}
-				_GrupoNombre=value;
-				base.OnPropertyChanged(nameof(GrupoNombre));
+				Asignar(ref _GrupoNombre, value, nameof(GrupoNombre));
 			}
 		}
 		
@@ -373,12 +366,7 @@
 			}
 			set
 			{
-				if(value==_PersonaNombre)
-				{
-					return;
-				}
-				_PersonaNombre=value;
-				base.OnPropertyChanged(nameof(PersonaNombre));
+				Asignar(ref _PersonaNombre, value, nameof(PersonaNombre));
 			}
 		}
 
